The friends list is only checked with a friend logged in. The online check in J29 passes if friends1a shows as online. It would pass just as well if the host always drew that friend as online, for example from seeded data, because no test plays friends1 with nobody connected. J29 also builds the login frame and the in-process server by hand inside the test body, so a second scenario would have to copy all of it. I want a case that plays friends1 against an in-process server with no friend logged in. It should check that both friends are still drawn and that nobody is shown as online.

J29 starts a Server.GameServer in process and opens a TcpClient. It builds a login frame for friends1a by hand: a 4-byte length with only the low byte set, a big-endian C2S_LOGINSENDTOKEN, a zero byte and the JSON body. It writes the frame, then blocks on ReadExactly of 4 bytes so the login is handled before Host.Play runs. Inside the using block it plays friends1 with --server pointing at that server. It stops the server afterwards and asserts that 阿橘's row carries the green 在线 last-time text and 阿白's carries 2小时前.

That pins down one direction only. Nothing checks that 阿橘 is drawn as offline when friends1a has no live connection. If the online state came from seeded data rather than from the server's set of connected users, J29 would not notice. The other tests start no server of their own, so none of them isolates this either.

The obvious move is a second test that plays the same script against a fresh in-process server with nobody logged in. Copying J29's body a second time would duplicate the frame layout and its comments, and the frame layout is the delicate part. So I pull the setup into a private helper. It starts the server, opens one connection per user name it is given, logs each in, plays the script as the given user, and then disposes the connections and stops the server. Logging in becomes a second small helper that takes the client and the userID and builds the same frame, still setting only frame[3] for the length. J29 becomes a single call naming friends1a as online. The new test makes the same call with no online users.

The helper takes the online users as a params array of strings. J29 passes one, the offline case passes none, and a later case could pass several. The connections live in a plain TcpClient array filled in a loop, so no new import is needed. Cleanup sits in a finally block. If a login read throws, the connections already open are disposed and the server is still stopped. The null-conditional dispose skips slots that were never filled. The original code stopped the server only on success, so this is stricter and changes no assertion. The connections still stay open for the whole of Host.Play because Host.Play returns inside the try. That matches the old using block.

The offline test splits on "/NameText: " just as J29 does. It expects 3 pieces, meaning both friends are still listed when neither is connected. It asserts that no row carries the green "LastTimeText: <Color=#00e250>" prefix. I deliberately avoid asserting on a bare 在线 across the whole screen, because other views captured by the trailing show may use that word. I also avoid guessing 阿橘's exact offline text. I only require that its row is present with "LevelText: 等级6" and without the online label. 阿白 has no connection in either scenario, so its "LastTimeText: <Color=#e9e9e9>2小时前</Color>" is the same as in J29 and can be asserted exactly.

Take the online-friend case first. Before the change, J29 writes the frame inline and expects 阿橘's row to contain "LastTimeText: <Color=#00e250>在线</Color>". After it, the helper sends a byte-for-byte identical frame for "{\"userID\":\"friends1a\"}", and the assertion is unchanged. Now the offline case. With the online list empty, the loop does not run and Host.Play goes to the same fresh server. The test then requires 阿橘's row to exist without the green label and 阿白's row to read 2小时前. Today nothing in the file exercises that second scenario.

J29's assertions and its use of friends1 stay the same. Its comments about the frame layout and the blocking read move into the login helper, where that code now lives. The header comment says only J29 starts a server in process. I change it so it also covers the offline case, which likewise plays friends1 against an in-process server but leaves every friend logged out.

The new test pins down that the online label depends on a live login and not on stored data. It also checks that an offline friend is still listed with its level and 阿白's relative last-logout time.

@@ -1,7 +1,8 @@
 /*
  * Runs the host example against seeded users and checks the text of the captured screens, split on
  * view markers into one piece per show. J29 starts a server in process, so a second TCP connection
- * can log friends1a in and keep it online while the host plays friends1. The other tests start no
+ * can log friends1a in and keep it online while the host plays friends1; the offline case plays
+ * friends1 against such a server with every friend logged out. The other tests start no
  * server of their own. They check that all seventeen friends are drawn, the share page's figures
  * and progress bar, and the success toasts of the share buttons.
  */
@@ -20,34 +21,60 @@
     /// </summary>
     const string Friends = "press HallView/TopBg/RightButtons/Buttons/FriendButton;wait 3;show;";
 
+    /// <summary>
+    /// Plays the script as the user against a server started in process, with each of the online
+    /// users logged in on its own connection for the whole play.
+    /// </summary>
+    static string PlayWithOnline(string script, string user, params string[] online)
+    {
+        Server.GameServer server = new Server.GameServer();
+        server.Start();
+        TcpClient[] friends = new TcpClient[online.Length];
+        try
+        {
+            for (int i = 0; i < online.Length; i++)
+            {
+                friends[i] = new TcpClient("127.0.0.1", server.TcpPort);
+                LogIn(friends[i], online[i]);
+            }
+            // The host is pointed at this server by address, TCP port and HTTP port; the
+            // connections stay open until it returns.
+            return Host.Play(script, "--data", Game.NewFolder(), "--user", user,
+                "--server", "127.0.0.1:" + server.TcpPort + ":" + server.HttpPort);
+        }
+        finally
+        {
+            foreach (TcpClient friend in friends)
+            {
+                friend?.Dispose();
+            }
+            server.Stop();
+        }
+    }
+
+    // Logs the user in on the connection: online while the connection stays open.
+    static void LogIn(TcpClient client, string userID)
+    {
+        byte[] body = Encoding.UTF8.GetBytes("{\"userID\":\"" + userID + "\"}");
+        // The frame uses the game's layout: a 4-byte length with only its low byte set,
+        // counting the three header bytes after it plus the body, then a big-endian message
+        // number, a zero byte and the JSON.
+        byte[] frame = new byte[7 + body.Length];
+        frame[3] = (byte)(body.Length + 3);
+        frame[4] = (int)MsgNoC2S.C2S_LOGINSENDTOKEN >> 8;
+        frame[5] = (int)MsgNoC2S.C2S_LOGINSENDTOKEN & 0xff;
+        body.CopyTo(frame, 7);
+        client.GetStream().Write(frame);
+        // Reading the first 4 bytes of the server's reply holds the test until the login is
+        // handled, so the user is online before the host starts.
+        client.GetStream().ReadExactly(new byte[4]);
+    }
+
     [Fact]
     public void J29_FriendsListShowsEachInvitedPlayerWithLevelIncomeAndOnlineOrLastLogout()
     {
-        Server.GameServer server = new Server.GameServer();
-        server.Start();
-        string screen;
-        using (TcpClient friend = new TcpClient("127.0.0.1", server.TcpPort))
-        {
-            // friends1a logs in on its own connection: online while it stays.
-            byte[] body = Encoding.UTF8.GetBytes("{\"userID\":\"friends1a\"}");
-            // The frame uses the game's layout: a 4-byte length with only its low byte set,
-            // counting the three header bytes after it plus the body, then a big-endian message
-            // number, a zero byte and the JSON.
-            byte[] frame = new byte[7 + body.Length];
-            frame[3] = (byte)(body.Length + 3);
-            frame[4] = (int)MsgNoC2S.C2S_LOGINSENDTOKEN >> 8;
-            frame[5] = (int)MsgNoC2S.C2S_LOGINSENDTOKEN & 0xff;
-            body.CopyTo(frame, 7);
-            friend.GetStream().Write(frame);
-            // Reading the first 4 bytes of the server's reply holds the test until the login is
-            // handled, so friends1a is online before the host starts.
-            friend.GetStream().ReadExactly(new byte[4]);
-            // The host is pointed at this server by address, TCP port and HTTP port; the using
-            // block keeps friends1a's connection open for the whole play.
-            screen = Host.Play(Hall + Friends, "--data", Game.NewFolder(), "--user", "friends1",
-                "--server", "127.0.0.1:" + server.TcpPort + ":" + server.HttpPort);
-        }
-        server.Stop();
+        // friends1a logs in on its own connection and stays online for the whole play.
+        string screen = PlayWithOnline(Hall + Friends, "friends1", "friends1a");
         // Splitting on the name label gives one piece before the first name and one per row, each
         // starting with that row's name, so 3 pieces means two friends.
         string[] rows = screen.Split("/NameText: ");
@@ -57,6 +84,18 @@
         Assert.Contains(rows, r => r.StartsWith("阿白") && r.Contains("LevelText: 等级3") && r.Contains("<Color=#ff5f27>0.8</Color>元")
             && r.Contains("LastTimeText: <Color=#e9e9e9>2小时前</Color>"));
         Assert.DoesNotContain("NoFriendView", screen);
+    }
+
+    [Fact]
+    public void FriendsListShowsNoOneOnlineWhenNoFriendIsLoggedIn()
+    {
+        // The same server and user as J29, but no friend holds a connection.
+        string screen = PlayWithOnline(Hall + Friends, "friends1");
+        string[] rows = screen.Split("/NameText: ");
+        Assert.Equal(3, rows.Length);
+        Assert.DoesNotContain(rows, r => r.Contains("LastTimeText: <Color=#00e250>"));
+        Assert.Contains(rows, r => r.StartsWith("阿橘") && r.Contains("LevelText: 等级6"));
+        Assert.Contains(rows, r => r.StartsWith("阿白") && r.Contains("LastTimeText: <Color=#e9e9e9>2小时前</Color>"));
     }
 
     [Fact]
